An item wrapper can be given a second root through Create, but it does not really move to it. If the first root is still alive, the widget properties keep returning that root's widgets, and clicks are still wired to its button, so the new root shows stale content and ignores clicks.

After Create with a different root, every widget should come from that root, and only its button should respond. Calling SetObjUI alone should also switch the widgets. Create with no live root to work on should return false instead of carrying on. Repeated Create on one root must behave as before.

The trouble starts with two pieces of state that are meant to move together and do not. SetObjUI replaces m_objUI and m_uiTrans, but the widgets found under the previous transform stay in their backing fields. The class describes its properties as looked up lazily and then cached, and nothing in SetObjUI ends the life of that cache. So a wrapper that has already handed out its button, images or scroll view keeps handing out the same objects after its root has changed.

The click registration makes this worse. On a repeated call, OnCreate sees bCreate set, removes the handler from btn_jiaose_pinzhi_yuan06 and adds it back to the same property. With one root that is a clean swap. With two roots both calls reach the cached button, which still belongs to the first one. The flag records only that some registration happened, not which button holds it.

Take two live roots, A and B, each with its own button under node. Under the present lines, Create(A) registers the handler on A's button. Create(B) sets m_uiTrans to B's transform, then removes the handler from A's button and adds it to A's button again. B's button has no handler, and clicking A still calls into a wrapper whose m_objUI is B. Under the new lines, Create(B) drops the cached widgets, takes the handler off A's button, finds B's button and registers there. Create(A) after that moves it back the same way, so at each step exactly one button carries the handler.

If A has already been destroyed, the present code probably recovers by accident, because a destroyed Unity object compares equal to null and the lazy lookup runs again. That explains how the fault can hide: it needs the first root to be still alive, as with a pooled list item, or one whose destruction is only due at the end of the frame. I do not want correctness to hang on that timing.

Clearing the cache alone is not enough. If SetObjUI empties the button field and OnCreate keeps its bCreate branch, the removal resolves to B's button, where nothing is registered, and A's button keeps its handler for good. I therefore replace the flag with a reference to the button that actually holds the handler, stored in _clickBtn_jiaose_pinzhi_yuan06 apart from the cached widget. bCreate is private, so no subclass can depend on it.

I could instead detach the handler inside SetObjUI as soon as the root changes. That would make a bare SetObjUI call unhook clicks without hooking up any others, which it does not do today. Leaving registration entirely to OnCreate keeps the division of work as it is: SetObjUI decides where widgets are looked up, and OnCreate decides where the click goes. The cost is that after a bare SetObjUI the old button stays wired until the next Create, as it does now.

The comparison that triggers the clearing uses m_uiTrans rather than m_objUI. The transform is what the lookups run against, while m_objUI is a public field that other code could assign directly. When the same root comes in again the transforms match, the cached widgets survive, and no lookup is repeated. On the very first call m_uiTrans is null, so the clearing runs over fields that are already null and does no harm. UGUI_buddySelectedItem overrides SetObjUI and calls the base version, so it gets the clearing too; if it caches widgets of its own, those are its own concern and still have to be checked.

The other awkward input is no root at all. A null objUI is only logged, and Create then goes into OnCreate regardless. If an earlier root is alive, that is documented behaviour and I keep it: the registration is refreshed on that root and Create returns true. If there has never been a root, or the earlier one is destroyed, OnCreate asks for a button under a missing transform, which probably ends in an exception. Create already returns a bool, so false is the natural answer there, and I check m_uiTrans after SetObjUI rather than objUI itself so that the two situations stay distinct.

In OnCreate I store the remembered button only after AddClickAction has returned, and I empty the reference once the old handler is off. If the new root lacks the button, the call still fails there as it would on a first Create today, but the wrapper does not claim a registration it never made. A remembered button that has since been destroyed compares equal to null, so the removal is skipped and the new one simply takes its place.

A test should create with A, read each widget, then create with B and check that every property resolves under B, that a click on B reaches the handler once and that a click on A does not reach it. Going back to A should mirror that. Three Create calls on one root should still yield a single handler call per click. Create(null) on a fresh wrapper should return false, and after a live A it should return true with A still responding.

@@ -1,9 +1,11 @@
 /*
  * Wraps one instantiated list item that holds its own m_objUI and m_uiTrans, set through SetObjUI.
- * Every widget property is found lazily under the "node" child and cached in its backing field.
+ * Every widget property is found lazily under the "node" child and cached in its backing field
+ * until SetObjUI is given a different root, which drops every cached widget.
  * Create sets the root and then runs OnCreate, which attaches btn_jiaose_pinzhi_yuan06 to an
- * overridable click handler. A bCreate flag makes a repeated Create swap the registration rather
- * than add a second one.
+ * overridable click handler. The button that holds the handler is remembered, so a repeated Create
+ * swaps the registration, even from one root to another, rather than adding a second one.
+ * Create returns false without running OnCreate when there is no live root to look under.
  */
 using UEGUI;
 using UnityEngine;
@@ -29,6 +31,9 @@
                return _cont_node;
            }
        }
+       // The button that currently holds the click handler. It is kept apart from the cached widget
+       // below, because that one is dropped as soon as the root changes.
+       private UETMPButton _clickBtn_jiaose_pinzhi_yuan06 = null;
        private UETMPButton _btn_jiaose_pinzhi_yuan06 = null;
        public UETMPButton btn_jiaose_pinzhi_yuan06
        {
@@ -80,13 +85,31 @@
            }
        }
        /// <summary>
-       /// A null objUI is only logged, so the earlier root and transform remain and OnCreate still
-       /// runs afterwards.
+       /// Forgets every cached widget, so that the next read looks it up under the current root.
+       /// The click registration is left alone; OnCreate moves it.
+       /// </summary>
+       private void ClearWidgetCache()
+       {
+           _cont_node = null;
+           _btn_jiaose_pinzhi_yuan06 = null;
+           _img_wj_longma = null;
+           _img_huo = null;
+           _cont_StarScrollView = null;
+       }
+       /// <summary>
+       /// A different root drops the widgets cached from the earlier one. A null objUI is only
+       /// logged, so the earlier root, transform and widgets remain, and Create still runs OnCreate
+       /// afterwards as long as that root is alive.
        /// </summary>
        public virtual void SetObjUI(GameObject objUI)
        {
            if (objUI != null)
            {
+               // Compared by transform, since that is what the lookups run against.
+               if (m_uiTrans != objUI.transform)
+               {
+                   ClearWidgetCache();
+               }
                m_objUI = objUI;
                m_uiTrans = m_objUI.transform;
            }
@@ -98,19 +121,27 @@
        public virtual bool Create(GameObject objUI)
        {
            SetObjUI(objUI);
+           // No root was ever set, or the earlier one is destroyed and objUI did not replace it.
+           if (m_uiTrans == null)
+           {
+               return false;
+           }
            return OnCreate();
        }
-       bool bCreate = false;
        protected virtual bool OnCreate()
        {
            // Removes the previous registration before adding a new one. For example, a third
            // Create removes the handler added by the second, leaving exactly one registered.
-           if(bCreate == true)
+           // The removal goes to the button that holds the handler, which may be under an
+           // earlier root.
+           if (_clickBtn_jiaose_pinzhi_yuan06 != null)
            {
-               btn_jiaose_pinzhi_yuan06.RemoveClickAction(On_ClickBtn_jiaose_pinzhi_yuan06);
+               _clickBtn_jiaose_pinzhi_yuan06.RemoveClickAction(On_ClickBtn_jiaose_pinzhi_yuan06);
+               _clickBtn_jiaose_pinzhi_yuan06 = null;
            }
-           bCreate = true;
-           btn_jiaose_pinzhi_yuan06.AddClickAction(On_ClickBtn_jiaose_pinzhi_yuan06);
+           UETMPButton btn = btn_jiaose_pinzhi_yuan06;
+           btn.AddClickAction(On_ClickBtn_jiaose_pinzhi_yuan06);
+           _clickBtn_jiaose_pinzhi_yuan06 = btn;
            return true;
        }
        /// <summary>
